The code that ends and restarts a race in KLV says the same things several times. NE, FE and AE each carry their own copy of the check that ignores a suspicious call, along with its warning. FE and AE assemble an identical result object, EE decides twice between friendly and global for its reporting, and UP picks the time scale through nested negations. A rule changed in one copy can easily be missed in another. Please have each rule stated once and readably, with results, warnings, events, navigation and call order exactly as today.

NE, FE and AE all open with the same condition: if Status is not ILV.BV, or XXV.I does not accept session.VF, they write the same warning and return. The text matches down to the accented letter in its last word. Nothing ties the three copies together, so a change to the rule, or to the message, has to be made three times, and forgetting one leaves a race kind that ends under different conditions from the others.

FE and AE go further. After the check, both fetch the arena and build a UXV from the same six arguments: session.SN, the time, arena.BV.BV, the I of session.RA for that same value, session.MN, and the reduction or null. The two constructor lines are identical. What really differs is what follows: FE uses CV.JI, passes OnGlobalResultSubmitted and false to ZA, and leaves through LN, while AE uses ZV.JI, OnFriendlyResultSubmitted and true, and leaves through ON.

For the check I want one private method that answers whether the race may end and writes the warning when it may not. Each of the three methods then asks it and returns on a negative answer. I phrase the condition positively, Status equal to ILV.BV and XXV.I accepting the arena, which is the exact negation of the present test. The order and short-circuiting carry over: with a wrong Status, XXV.I is not called today and is not called afterwards.

The comment above NE currently describes every race-end method, which is awkward for a summary attached to just one of them. It belongs on the shared check, so it moves there and names the three callers. I put the warning inside the check and not at each call site, because leaving it with the callers would keep a third of the repetition. The cost is that the check is not a silent query, and its comment therefore says that a refusal is logged.

For the result object, a second private method takes the time, the reduction and the ignoreReduction flag and returns the UXV. I keep the arguments in their present order, so session.SN, session.RA and session.MN are still read in the same sequence. FE and AE no longer need a local arena, since it only served to build the result. NE keeps its own arena variable and its own path, because it hands time, reduction and three flags to session.UA instead of building a UXV.

An obvious next step would be to fold FE and AE into a single method with a friendly flag. I decide against it. The remaining lines differ in the object that gets JI, the callback, the boolean and the navigation call, so a merged body would be mostly branches or would need several delegates passed in. Three short lines in each method, showing plainly where the result goes, read better than that. FE and AE are also public, so their signatures have to stay as they are in any case.

The timing of these calls matters. In both methods the result is complete before JI runs, then ZA submits it, then the screen changes. If I built the result inside the ZA call, session values would be read after JI, and I would have to check whether JI touches any of them. Keeping a local result ahead of JI avoids the question entirely.

EE has a smaller form of the same problem. It branches on friendly to send RaceRematch with PauseMenu under one of two categories, then branches on friendly again to choose the trigger name, after first setting it to null, a value that is never used. Both choices fit conditional expressions: the event call appears once with the category selected in its first argument, and triggerName is assigned once. With friendly true, the category is FriendlyTournaments and the name is Friendly Tournament, under the present lines and the new ones alike; with friendly false, they are GlobalTournaments and Global Tournament. The event is still sent before the attribute dictionary is created.

UP computes the time scale with two nested conditionals, each testing a negation. Untangled, it says that time runs only when the game is not paused and gameLogic.Running is true. Writing that directly gives the same table: paused true yields 0 without reading Running, paused false with Running false yields 0, and paused false with Running true yields 1. The literals become floats, which is what timeScale holds anyway, so the stored values do not change.

A concrete case for the results: FE is called with time 42.5, some reduction and ignoreReduction true, in an accepted state. Today the UXV gets 42.5 and null for the reduction, then goes to ZA with false. Afterwards the helper is given the same three values and returns a UXV with 42.5 and null, and the same submission follows. With ignoreReduction false, the reduction object itself is passed through, as it is now. If Status is something other than ILV.BV, both forms log one warning, build nothing and return.

Callers should notice nothing. The public methods keep their names, parameters and return types, and both additions are private. The one trace is that the console's stack for the warning has an extra frame, with the race-end method directly beneath it, so it is still possible to tell which of the three was refused. No new import is needed, since everything used is already used in these same places.

A test should pin the refusals first: for each of NE, FE and AE, a wrong Status and an arena that XXV.I rejects should each give exactly one warning and no submission. Next come the FE and AE results with ignoreReduction both ways, checking the ZA boolean and that JI comes before ZA and navigation after it. For EE, both values of friendly should be checked against category and trigger name, and for UP the combinations of paused and Running are few enough to cover completely.

@@ -297,7 +297,7 @@
         public void UP(bool paused) {
             this.FF = paused;
             this.FV.HV.SetActive(paused);
-            Time.timeScale = ((!paused) ? ((!this.gameLogic.Running) ? 0 : 1) : 0);
+            Time.timeScale = (!paused && this.gameLogic.Running) ? 1f : 0f;
         }
 
         /// <summary>
@@ -358,12 +358,20 @@
         }
 
         /// <summary>
-        /// Every race-end method ignores the call unless Status is ILV.BV and XXV.I accepts the
-        /// current arena.
-        /// </summary>
+        /// Shared check of the race-end methods NE, FE and AE: true only while Status is ILV.BV
+        /// and XXV.I accepts the current arena. A refusal is logged here, and the caller then
+        /// ignores the call.
+        /// </summary>
+        private bool CanEndRace() {
+            if (base.Status == ILV.BV && XXV.I(this.session.VF)) {
+                return true;
+            }
+            Debug.LogWarning("EndRace triggered with a suspicious activity state. Ignoríng.");
+            return false;
+        }
+
         public void NE(float time, TMV reduction, bool cashCollected, bool extra, bool bonus) {
-            if (base.Status != ILV.BV || !XXV.I(this.session.VF)) {
-                Debug.LogWarning("EndRace triggered with a suspicious activity state. Ignoríng.");
+            if (!this.CanEndRace()) {
                 return;
             }
             DXV arena = this.session.VF;
@@ -384,17 +392,31 @@
         }
 
         /// <summary>
+        /// Builds the result that FE and AE submit for the current arena. The reduction is
+        /// replaced by null when ignoreReduction is set.
+        /// </summary>
+        private UXV CreateTournamentResult(float time, TMV reduction, bool ignoreReduction) {
+            DXV arena = this.session.VF;
+            return new UXV(
+                this.session.SN,
+                time,
+                arena.BV.BV,
+                this.session.RA(arena.BV.BV).I,
+                this.session.MN,
+                ignoreReduction ? null : reduction
+            );
+        }
+
+        /// <summary>
         /// Global result: the reduction is dropped when ignoreReduction is set. CV.JI runs before
         /// submission, ZA gets false, and LN navigates away without waiting;
         /// OnGlobalResultSubmitted handles the reply.
         /// </summary>
         public void FE(float time, TMV reduction, bool ignoreReduction) {
-            if (base.Status != ILV.BV || !XXV.I(this.session.VF)) {
-                Debug.LogWarning("EndRace triggered with a suspicious activity state. Ignoríng.");
+            if (!this.CanEndRace()) {
                 return;
             }
-            DXV arena = this.session.VF;
-            UXV result = new UXV(this.session.SN, time, arena.BV.BV, this.session.RA(arena.BV.BV).I, this.session.MN, (!ignoreReduction) ? reduction : null);
+            UXV result = this.CreateTournamentResult(time, reduction, ignoreReduction);
             this.screenManager.CV.JI();
             this.session.ZA(result, this.OnGlobalResultSubmitted, false);
             this.screenManager.LN();
@@ -405,12 +427,10 @@
         /// navigation and OnFriendlyResultSubmitted.
         /// </summary>
         public void AE(float time, TMV reduction, bool ignoreReduction) {
-            if (base.Status != ILV.BV || !XXV.I(this.session.VF)) {
-                Debug.LogWarning("EndRace triggered with a suspicious activity state. Ignoríng.");
+            if (!this.CanEndRace()) {
                 return;
             }
-            DXV arena = this.session.VF;
-            UXV result = new UXV(this.session.SN, time, arena.BV.BV, this.session.RA(arena.BV.BV).I, this.session.MN, (!ignoreReduction) ? reduction : null);
+            UXV result = this.CreateTournamentResult(time, reduction, ignoreReduction);
             this.screenManager.ZV.JI();
             this.session.ZA(result, this.OnFriendlyResultSubmitted, true);
             this.screenManager.ON();
@@ -496,18 +516,12 @@
             this.gameLogic.ZN();
             StartCoroutine(Countdown());
 
-            if(friendly) {
-                DTV.MV(EventCategory.FriendlyTournaments, "RaceRematch", "PauseMenu");
-            } else {
-                DTV.MV(EventCategory.GlobalTournaments, "RaceRematch", "PauseMenu");
-            }
-
-            String triggerName = null;
-            if(friendly) {
-                triggerName = "Friendly Tournament";
-            } else {
-                triggerName = "Global Tournament";
-            }
+            DTV.MV(
+                friendly ? EventCategory.FriendlyTournaments : EventCategory.GlobalTournaments,
+                "RaceRematch",
+                "PauseMenu"
+            );
+            string triggerName = friendly ? "Friendly Tournament" : "Global Tournament";
             Dictionary<string, object> nameValueAttributes = new Dictionary<string, object>();
             nameValueAttributes.Add("Restart", true);
             nameValueAttributes.Add("Arena", this.session.VF.NV);
